The console player trusts every line it reads. A mistyped key name such as "key Escpe", or a wait with something that is not a number such as "wait soon", throws out of the command loop and ends the whole run. The game never gets its quit or its OnApplicationQuit. A command given without the object it needs, such as a bare "click", is reported as a failed tap and still runs a frame. Nobody can ask the player which commands it knows.

Malformed lines should get a short reply saying what was expected, and should leave the game untouched. A "help" command should list the commands, or describe one when it is named.

Command splits the line into words, takes the second word as arg, looks it up with GameObject.Find, and then switches on the first word. Every case but show and the default falls through to a single Engine.Frame at the bottom, so each command but wait costs exactly one frame. There is no step that checks the shape of the line before the switch. Each case simply uses arg however it needs to.

Two cases parse arg with methods that throw. "key" calls Enum.Parse (typeof (KeyCode), arg), which throws ArgumentException for a name that is not a KeyCode. "wait" calls float.Parse with the invariant culture, which throws FormatException for anything that is not a number. Main reads lines in a plain loop with no catch. One typo in a script fed to the player therefore kills the process in the middle of a run. Main's closing Command ("quit") is never reached, so Application.Quit and OnApplicationQuit never happen either.

Take "wait soon" as an example. Today float.Parse throws and the run ends with an unhandled exception. After the change, float.TryParse fails, the player prints "usage: wait <seconds>", and Command returns before Engine.Frame. Frame count and scene are the same as before the line. "key Escpe" likewise prints "unknown key: Escpe" and runs no frame, where today it throws. Well-formed input is unchanged. "wait 1" still rounds 1 / 0.02 to 50, runs 49 frames in the loop and 1 at the bottom. "key Escape" still adds KeyCode.Escape to Input.keys before the frame.

The second gap is missing arguments. A bare "click" makes arg the empty string, Find finds nothing, and the reply is " can't be tapped", with an empty name in front. It then advances a frame as though something had been tried. A bare "aim" prints "nothing to aim at" and also advances. Those replies blame the scene when the line itself is incomplete. Because they advance a frame, a script with a typo drifts out of step with what its author expected.

I want a table of the commands the player knows. Each entry holds the name, the words it takes after the name, and a one-line description. Command consults the table first. An unknown first word gets the same "unknown command: " reply as today and returns without a frame, as the default case does now. A command whose argument text begins with "<" needs a second word. Without one the player prints "usage: " followed by the name and its arguments, and returns without a frame. That one check covers click, toggle, key, aim and wait, with no per-case length tests scattered through the switch. Optional words, such as aim's head, are written in brackets and are not required, so "aim Enemy3" keeps working.

The same table drives "help". With no argument it prints every command's usage, padded into a column, followed by its description. With an argument it prints only that command, or "unknown command: " if there is none by that name. I also considered writing the help text as a fixed block of Print calls. It would drift from the switch the first time someone adds a command. With the table, the arity check and the help listing read the same entries, so they cannot disagree. Like "show", "help" only reads state, so it returns before the frame. Nobody should find that asking for help has moved the game.

For "key" I use the generic Enum.TryParse with an out KeyCode. It accepts the same spellings as Enum.Parse: case-sensitive names, comma lists and numeric strings. So every key name that works today still works. For "wait" I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is exactly the style float.Parse uses by default, so "1,000" and "1e-2" behave as before. A negative number is still a valid float and still gives a loop that runs nothing plus the one frame at the bottom. I don't turn that into an error, because it works today and a script may rely on it.

The lookup goes before GameObject.Find. That way an unknown or short command doesn't search the scene for nothing. It also keeps the existing order for valid commands: arg, then Find, then the switch. The default case stays in the switch. Every table entry has a case, so it is now only reached if someone adds an entry without a case, and its reply is still the right one then. I keep it rather than leave a hole.

The visible differences for callers are these. A bare click, toggle or aim now prints a usage line and runs no frame, where before it printed " can't be tapped" or "nothing to aim at" and ran one. Bad key names and bad wait numbers reply instead of throwing. "help" is a new word that used to be unknown. Everything else keeps its text. The replies "X can't be tapped", "nothing to aim at" and "unknown command: X" are unchanged. Program.Begin and Program.Command keep their signatures, which matters because the test harness calls both and feeds Command one line at a time. Those tests likely compare printed output, so I keep every existing message exactly as it is.

Two comments have to change. The one at the bottom of Command says that all commands but show and unknown ones advance a frame. That is no longer complete, since help and malformed lines also return early. Command also gets a summary that says what it does with a line it can't use. The comment on the "wait" case about the 49 plus 1 split stays true, since the frame arithmetic is untouched.

One edge case is a line that is only whitespace. It still returns at the words.Length check before anything else runs. Extra trailing words on commands that take none, such as "fire now", are still ignored as today. Rejecting them would break scripts for no gain. Help's column padding uses PadRight, and the longest usage, "aim <object> [head]", fits inside the width I pick, so the descriptions line up.

A test should pin down the following. "wait soon" and "key Escpe" print their replies and leave the frame count unchanged, and the loop carries on to the next line. A bare "click" prints "usage: click <object>" and runs no frame. "help" prints one line per command and runs no frame. "help wait" prints just the wait line, and "help nonsense" prints "unknown command: nonsense". "wait 1" still takes 50 frames, and "key Escape" still reaches the scripts.

@@ -9,6 +9,20 @@
 public static class Program
 {
 	public const string PrefsFile = "PlayerPrefs.json";
+
+	// Each command with the words it takes after its name, as help prints them. Words in angle
+	// brackets must be given; words in square ones may be left out.
+	static readonly (string name, string args, string about)[] Commands = {
+		("click", "<object>", "taps the button on that object"),
+		("toggle", "<object>", "flips the toggle on that object"),
+		("key", "<KeyCode>", "presses that key for the frame this command runs"),
+		("aim", "<object> [head]", "turns the gun toward that object, or toward its Head"),
+		("fire", "", "presses Fire1 for the frame this command runs"),
+		("wait", "<seconds>", "runs frames of 0.02 seconds for that long"),
+		("show", "", "lists the scene's objects without running a frame"),
+		("help", "[command]", "lists the commands without running a frame"),
+		("quit", "", "quits the game"),
+	};
 
 	/// <summary>
 	/// Engine.quit is tested before each read, so no line after a quit is read.
@@ -34,11 +48,24 @@
 		Engine.Start (prefsFile);
 	}
 
+	/// <summary>
+	/// Runs one command line. An unknown command, a missing argument, a key that is not a KeyCode
+	/// or a wait that is not a number gets a reply and runs no frame.
+	/// </summary>
 	public static void Command (string line)
 	{
 		string[] words = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		var command = Commands.FirstOrDefault (c => c.name == words[0]);
+		if (command.name == null) {
+			Engine.Print ("unknown command: " + words[0]);
+			return;
+		}
+		if (command.args.StartsWith ("<") && words.Length < 2) {
+			Engine.Print ("usage: " + Usage (command));
+			return;
+		}
 		string arg = words.Length > 1 ? words[1] : "";
 		// Only active objects are found, so a hidden button or toggle gets the "can't be tapped"
 		// reply.
@@ -59,7 +86,11 @@
 				Engine.Print (arg + " can't be tapped");
 			break;
 		case "key":
-			Input.keys.Add ((KeyCode)Enum.Parse (typeof (KeyCode), arg));
+			if (!Enum.TryParse (arg, out KeyCode key)) {
+				Engine.Print ("unknown key: " + arg);
+				return;
+			}
+			Input.keys.Add (key);
 			break;
 		case "aim":
 			// With a third word, as in "aim Enemy3 head", the target becomes its child named Head,
@@ -79,11 +110,18 @@
 			// The count is the seconds over 0.02, rounded; the loop runs one frame fewer because
 			// the frame at the end of Command adds the last. "wait 1" gives 50 frames: 49 here and
 			// 1 below; "wait 0" still runs that one.
-			for (int frames = (int)Math.Round (float.Parse (arg, CultureInfo.InvariantCulture) / Engine.FrameTime); frames > 1; frames--)
+			if (!float.TryParse (arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) {
+				Engine.Print ("usage: " + Usage (command));
+				return;
+			}
+			for (int frames = (int)Math.Round (seconds / Engine.FrameTime); frames > 1; frames--)
 				Engine.Frame ();
 			break;
 		case "show":
 			Show ();
+			return;
+		case "help":
+			Help (arg);
 			return;
 		case "quit":
 			Application.Quit ();
@@ -92,9 +130,24 @@
 			Engine.Print ("unknown command: " + words[0]);
 			return;
 		}
-		// All commands but show and unknown ones advance one frame, in which the scripts see any
-		// key or Fire1 added above.
+		// All commands but show, help, unknown and malformed ones advance one frame, in which the
+		// scripts see any key or Fire1 added above.
 		Engine.Frame ();
+	}
+
+	static string Usage ((string name, string args, string about) command)
+	{
+		return command.args == "" ? command.name : command.name + " " + command.args;
+	}
+
+	/// <summary>Lists every command, or only the one named.</summary>
+	static void Help (string name)
+	{
+		var shown = Commands.Where (c => name == "" || c.name == name).ToList ();
+		if (shown.Count == 0)
+			Engine.Print ("unknown command: " + name);
+		foreach (var c in shown)
+			Engine.Print ("  " + Usage (c).PadRight (24) + c.about);
 	}
 
 	static void Show ()
